The `checkCollider` switch in the Inspector does nothing today. After a layout pass resizes a widget, its collider keeps the old size, and the only way to fix that is by hand. Ticking `checkCollider` should resize the collider to the widget once, like the other one-shot switches.

`Update` already treats several public bools as one-shot triggers. `printFlag`, `checkFlag` and `reSetMaoValue` are each cleared and then run their action once. `checkCollider` is declared next to them but is never read, so ticking it has no effect. `runCollider` exists and calls `ResizeCollider` on the widget, but nothing calls it. It also reads `tempWidget` directly. That field is only filled by `getWidget` or `init`, so calling `runCollider` on a fresh object would fail with a null reference.

This matters because several layout cases change the widget's size. `FULL_SCREEN`, `TOP_FULL`, `BOTTOM_FULL`, `COLLIDER_FULL`, `FIT`, `LEFT_FULL` and `RIGHT_FULL` all go through `SetDimensions`. The `onlyCollider` path in `Awake` only covers a `BoxCollider`, uses the plain screen size and then skips layout entirely. It is a separate mode, not a way to refresh a collider after layout, so `runCollider` is the natural hook.

I will follow the existing trigger pattern exactly: a `checkCollider` block in `Update` that clears the flag and calls `runCollider`. I place it after the `reSetMaoValue` block. If both are ticked in the same frame, the layout runs first and the collider then follows the new size. `runCollider` will go through `getWidget()` so the widget is looked up on demand. If the object has no `UIWidget`, it logs an error with the object name, in the same manner as the `default` case of the layout switch, instead of throwing.

Take a `FULL_SCREEN` widget with a 1920×1080 ScreenData. After a layout pass it is 1920 + 2×DIFF_LEFT wide. Today ticking `checkCollider` leaves the flag set and the collider at its old size. With the change, the flag clears on the next frame and the collider matches the new dimensions. On an object that never ran `init` or `getWidget`, `runCollider` now fetches the widget instead of dereferencing null. A test should check three things: the flag is cleared after one `Update`, `ResizeCollider` is reached, and ticking both flags together resizes to the post-layout size. Existing callers that set `mvValue`, `diffX` and `diffY` are unaffected, because `checkCollider` defaults to false.

@@ -112,6 +112,14 @@
         {
             reSetMaoValue = false;
             reSetMaoValueLogic();
+        }
+
+        // Runs after the layout trigger so a collider resized in the same frame follows the new
+        // widget size.
+        if (checkCollider)
+        {
+            checkCollider = false;
+            runCollider();
         }
     }
 
@@ -424,7 +432,14 @@
 
     void runCollider()
     {
-        tempWidget.ResizeCollider();
+        // getWidget fills tempWidget on demand, so this works before init has run.
+        UIWidget widget = getWidget();
+        if (widget == null)
+        {
+            Debug.LogError("没有UIWidget 无法调整碰撞体积:" + gameObject.name);
+            return;
+        }
+        widget.ResizeCollider();
     }
 
     #region editor setting
